When the action behind a dialog's confirm button throws, the player sees nothing: the dialog stays open with no explanation, and a dialog with a single button offers no other button to leave by. A failing Closed subscriber is also badly handled, because the earlier focus is not restored and the cancel callback never runs.

A failed confirm should tell the player so inside the dialog, allow another try, and always offer a button to leave. Closing should restore focus and run the cancel callback even if a subscriber fails. Exceptions must still reach whoever receives them today.

Confirm sets _handling, invokes the callback inside a try with only a finally, and calls Close if the result is true. If the callback throws, the finally resets _handling and the exception travels on. The dialog is still open and usable, which is right, but nothing on screen changes. To the player a failed action looks exactly like a button that does not respond.

It is worse when Present receives a null secondary. The cancel button is then hidden and the primary button is the only one left, so a callback that fails every time leaves the player pressing one dead button on a modal overlay. The operative record dialog passes null there, although its callback simply returns true, so it never reaches this case. Any other single-button dialog whose callback does real work could.

The second weakness is in Close. It hides the dialog, raises Closed, and only then gives focus back to _previousFocus. A subscriber that throws skips the focus step, so keyboard and joypad users land on a screen with nothing selected. Cancel calls Close first and its captured callback second, so the same exception means the caller never hears about the cancellation. This is plausible in practice: the settings dialog detaches its settings flush from Closed on exit, so that flush probably runs as a subscriber, and a flush can fail.

For the confirm failure I want a separate label just above the buttons. Reusing _support would overwrite text that probably explains what the action does, which the player still needs when deciding whether to retry. FooterText is public, so a derived dialog may have its own content there. The notice is a fixed sentence and not the exception's message, since that is written for developers. I rethrow with a bare throw, so the engine or a direct caller of Confirm gets the same exception with its stack trace intact.

The catch has to cover the callback alone. If it also covered Close, a throwing Closed subscriber would bring up a failure notice on a dialog that is already hidden, after an action that succeeded. So the invocation gets its own inner try, and Close stays under the outer finally that resets _handling. The callback may also take the dialog out of the tree before it throws. Since _ExitTree clears _open, testing that field is enough to avoid touching a freed control.

Take a dialog with a null secondary whose callback throws an IOException. Today the exception escapes, _handling is false again, and the player still sees one button and no message. With the new code the exception escapes just the same, but the notice appears and the secondary button shows up labelled CLOSE. Pressing it goes through Cancel, so a cancel callback runs if the caller supplied one. If the secondary button is already visible, its label is left alone. Now take a cancel where a Closed subscriber throws: today the earlier focus is lost and the callback is skipped, whereas with finally blocks both happen before the exception leaves.

The notice must not linger. Confirm hides it before each attempt, and Close hides it before raising Closed, so a subscriber that presents the dialog again starts clean. Present already sets the secondary button's text and visibility on every call, so the CLOSE label does not carry over either. Two limits remain: later Closed subscribers are still skipped once one throws, and if the cancel callback throws too, its exception replaces the first.

Tests should pin down that a throwing confirm callback leaves the dialog open, shows the notice and lets the exception out, and that a second attempt returning true closes it. A null secondary should yield a visible CLOSE button after failure, and a supplied one should keep its text. With a throwing Closed subscriber, the earlier control should regain focus and the cancel callback should run once. How keyboard cancel behaves once CLOSE appears still has to be checked, though it probably follows the button's visibility.

@@ -5,7 +5,8 @@
  * the confirm and cancel callbacks, and focuses a default control. While the dialog is open,
  * TrapFocus, _Process and _Input keep focus inside it and route input to Confirm, Cancel or
  * Dismiss. Each of these ends in Close, which clears the callbacks, hides the dialog, raises
- * Closed and restores the earlier focus.
+ * Closed and restores the earlier focus. A confirm callback that throws leaves the dialog open
+ * instead, with a failure notice above the buttons.
  */
 using Godot;using System;namespace CyberHacker.UI;
 public partial class StandardDialog:Control {public Button PrimaryAction{get;private set;}public Button SecondaryAction{get;private set;}public VBoxContainer CustomContent{get;private set;}public bool UseCustomContent{get;set;}public bool RequireExplicitChoice{get;set;}public Label FooterText{get;private set;}public event Action Closed;public DialogVariant Variant{get;private set;}protected Label Heading=>_title;protected PanelContainer DialogPanel=>_panel;Label _title,_message,_support;PanelContainer _panel;Func<bool>_confirm;Action _cancel;Control _previousFocus;bool _handling,_open;
@@ -15,6 +16,10 @@
 /// added before Continue, so with End alignment the primary button sits rightmost.
 /// </summary>
 public override void _Ready(){ZIndex=100;SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);MouseFilter=MouseFilterEnum.Stop;Hide();var shade=new ColorRect{Color=new Color(.005f,.012f,.025f,.86f),MouseFilter=MouseFilterEnum.Stop};AddChild(shade);shade.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);var center=new CenterContainer{MouseFilter=MouseFilterEnum.Ignore};AddChild(center);center.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);_panel=new PanelContainer{CustomMinimumSize=new Vector2(600,0),MouseFilter=MouseFilterEnum.Stop};center.AddChild(_panel);var content=new VBoxContainer();content.AddThemeConstantOverride("separation",20);_panel.AddChild(content);_title=Text(content,"Title",26);_message=Text(content,"Message",19);_support=Text(content,"SupportingText",16);CustomContent=new VBoxContainer{Visible=false};content.AddChild(CustomContent);CustomContent.AddThemeConstantOverride("separation",16);var buttons=new HBoxContainer{Alignment=BoxContainer.AlignmentMode.End};buttons.AddThemeConstantOverride("separation",16);content.AddChild(buttons);SecondaryAction=new SharedButton{Name="Cancel",Text="CANCEL",Kind=SharedButtonKind.Secondary};buttons.AddChild(SecondaryAction);PrimaryAction=new SharedButton{Name="Continue",Text="CONTINUE"};buttons.AddChild(PrimaryAction);FooterText=Text(content,"Footer",16);FooterText.Hide();
+// The failure notice sits directly above the buttons and stays hidden until a confirm callback
+// throws.
+_failure=Text(content,"Failure",16);_failure.Modulate=new Color(1f,.6f,.55f);_failure.Hide();
+content.MoveChild(_failure,buttons.GetIndex());
 // TrapFocus listens on the shared viewport, and _ExitTree removes this handler.
 PrimaryAction.Pressed+=Confirm;SecondaryAction.Pressed+=Cancel;GetViewport().GuiFocusChanged+=TrapFocus;}
 public static StyleBox Frame(DialogVariant variant=DialogVariant.Information)=>SharedArtwork.Padding(32,28);
@@ -25,8 +30,9 @@
 static Label Text(Node parent,string name,int size){var label=new Label{Name=name,AutowrapMode=TextServer.AutowrapMode.WordSmart,MouseFilter=MouseFilterEnum.Ignore};label.AddThemeFontSizeOverride("font_size",size);parent.AddChild(label);return label;}
 /// <summary>
 /// A call made while the dialog is open is dropped, not queued. An empty message or supporting text
-/// hides its label, and a null secondary hides the cancel button. When RequireExplicitChoice is
-/// set, the primary button gets Secondary styling so neither choice looks preferred.
+/// hides its label, and a null secondary hides the cancel button unless a confirm callback throws.
+/// When RequireExplicitChoice is set, the primary button gets Secondary styling so neither choice
+/// looks preferred.
 /// </summary>
 public void Present(DialogVariant variant,string title,string message,string supportingText,string primary,string secondary,Func<bool>confirm,Action cancel=null){if(_open)return;Variant=variant;_previousFocus=GetViewport().GuiGetFocusOwner();_title.Text=title;_message.Text=message;_support.Text=supportingText;_support.Visible=supportingText.Length>0;_panel.AddThemeStyleboxOverride("panel",Frame(variant));SharedArtwork.Frame(_panel,"res://Assets/Images/UI/Dialogs/"+(variant==DialogVariant.Destructive?"warning_dialog.png":"standard_dialog.png"),32,false,.5f);((SharedButton)PrimaryAction).SetKind(RequireExplicitChoice?SharedButtonKind.Secondary:variant==DialogVariant.Destructive?SharedButtonKind.Destructive:SharedButtonKind.Primary);_title.FocusMode=RequireExplicitChoice?FocusModeEnum.All:FocusModeEnum.None;PrimaryAction.Text=primary;SecondaryAction.Text=secondary??"";SecondaryAction.Visible=secondary!=null;_message.Visible=message.Length>0;CustomContent.Visible=UseCustomContent;_confirm=confirm;_cancel=cancel;_open=true;_handling=false;MoveToFront();Show();DefaultFocus().GrabFocus();}
 /// <summary>
@@ -49,15 +55,36 @@
 /// <summary>
 /// _handling blocks re-entry while the callback runs. If the callback returns false, the dialog
 /// stays open, and a null callback counts as true. The dialog closes only if it still exists and is
-/// in the tree after the callback.
+/// in the tree after the callback. If the callback throws, the dialog stays open with the failure
+/// notice and the exception still reaches the caller.
 /// </summary>
-public void Confirm(){if(!_open||_handling||!Visible)return;_handling=true;try{if((_confirm?.Invoke()??true)&&IsInstanceValid(this)&&IsInsideTree())Close();}finally{_handling=false;}}
+public void Confirm(){if(!_open||_handling||!Visible)return;_handling=true;_failure.Hide();try{
+bool done;
+// Only the callback is covered here, so a throwing Closed subscriber is not shown as a failed action.
+// _ExitTree clears _open, so the notice is skipped if the callback removed the dialog.
+try{done=_confirm?.Invoke()??true;}
+catch{if(_open)ShowFailure();throw;}
+if(done&&IsInstanceValid(this)&&IsInsideTree())Close();
+}finally{_handling=false;}}
+Label _failure;
+/// <summary>
+/// A dialog presented without a cancel button gets one here, because a callback that keeps throwing
+/// would otherwise leave no button to get out with. The next Present resets that button.
+/// </summary>
+void ShowFailure(){_failure.Text="This action could not be completed. Try again, or leave this dialog.";_failure.Show();
+if(!SecondaryAction.Visible){SecondaryAction.Text="CLOSE";SecondaryAction.Show();}}
 /// <summary>
 /// The callback is captured first because Close clears _cancel. It then runs after the dialog is
-/// hidden and Closed has fired.
+/// hidden and Closed has fired, even if a Closed subscriber threw.
 /// </summary>
-public void Cancel(){if(!_open||_handling||!Visible)return;Action cancel=_cancel;Close();cancel?.Invoke();}
-void Close(){_open=false;_confirm=null;_cancel=null;Hide();Closed?.Invoke();if(IsInstanceValid(_previousFocus)&&_previousFocus.IsInsideTree()&&_previousFocus.IsVisibleInTree())_previousFocus.GrabFocus();}
+public void Cancel(){if(!_open||_handling||!Visible)return;Action cancel=_cancel;try{Close();}finally{cancel?.Invoke();}}
+/// <summary>
+/// The earlier focus is restored even if a Closed subscriber throws, so keyboard and joypad users
+/// are not left without a selected control.
+/// </summary>
+void Close(){_open=false;_confirm=null;_cancel=null;Hide();_failure.Hide();
+try{Closed?.Invoke();}
+finally{if(IsInstanceValid(_previousFocus)&&_previousFocus.IsInsideTree()&&_previousFocus.IsVisibleInTree())_previousFocus.GrabFocus();}}
 /// <summary>
 /// For explicit-choice joypad input, ui_cancel dismisses without callbacks. From the title, left,
 /// down or focus_next moves to Cancel, and right, up or focus_prev moves to Continue. Accept on the
